In the event log viewer, one file whose name has three dash-separated parts that do not form a real date, such as 2023-02-30.txt, stops the whole file list from loading, so the valid logs in that folder cannot be reached either. Such a file should still be listed, treated like any other undated file, while properly dated files keep their present order.

The loop over Directory.GetFiles splits each file name on '-' and, once there are more than two parts, passes the first three straight to the DateTime constructor. The only thing tested is the number of parts, never whether they make a date. The constructor throws ArgumentOutOfRangeException for a month or day outside the calendar, and nothing around the call catches it. SOS.SortDesc() only runs after the loop, so one odd name throws away the keys already collected for every good file.

There is a second way to fail on the same path. A name like 12-03-04 builds a valid DateTime in year 12, but ToOADate then throws OverflowException, because OLE Automation dates do not go back before year 100. Checking only that the constructor would succeed is therefore not enough; the year needs a lower bound of 100. The one earlier date that converts today is 1 January of year 1, which ToOADate maps to 0, and that is also the key it gets once years below 100 fall back to 0.

The code already has an answer for names it cannot date: a name with fewer than three parts is added with key 0. I want the same answer for three parts that are not a date, instead of skipping the file, since hiding a log from a log viewer would be worse than sorting it oddly. I could wrap the conversion in a try/catch, but that means catching two exception types for a condition that is easy to test beforehand. DateTime.TryParse would replace Functions.Val as the reader of the numbers and could change which names count as dated, so I keep Val and check the range of its results. Moving the key into its own method leaves the loop with a single AddItem call.

For 2012-05-14.txt the present lines give 41043, and the new ones give the same number, because the parts pass every check and go through the same constructor and ToOADate. For 2023-02-30.txt the present lines throw; the new ones see that day 30 exceeds the 28 days of that February and return 0. A name such as backup-old-copy.txt probably makes Val return 0 for each part, which also throws today and gets key 0 afterwards; how Val treats plain text still has to be checked.

A test should pin down a valid date, 29 February in both a leap and a common year, month 13, day 0, a year below 100, and a name with only two parts. It should also load a folder mixing good and bad names and confirm that every file is listed, with the dated ones in their usual order. Extra parts after the third stay ignored, so 2012-05-14-2 still shares its key with 2012-05-14. Several files with key 0 are ordered however SortDesc treats ties, which is already so for undated names.

@@ -40,16 +40,7 @@
                 return;
             foreach (string File in Directory.GetFiles(DirPath))
             {
-                // A name split on '-' into three or more parts is read as year, month and day, and
-                // its whole OLE Automation day number is the sort key; any other name gets key 0.
-                string[] Ps = Path.GetFileNameWithoutExtension(File).Split(new char[] { '-' });
-                if (Ps.Length > 2)
-                {
-                    DateTime ST = new DateTime((int)Functions.Val(Ps[0]),
-                        (int)Functions.Val(Ps[1]), (int)Functions.Val(Ps[2]));
-                    SOS.AddItem(File, (int)ST.ToOADate());
-                }
-                else SOS.AddItem(File, 0);
+                SOS.AddItem(File, GetDateKey(Path.GetFileNameWithoutExtension(File)));
             }
             SOS.SortDesc();
             foreach (StringAndInt S in SOS.Items)
@@ -58,6 +49,26 @@
             // once.
             if (Ims.Items.Count > 0)
                 Ims.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Reads the first three '-' separated parts of a file name as year, month and day and
+        /// returns the whole OLE Automation day number as the sort key. Returns 0 when there are
+        /// fewer parts or they form no date that ToOADate accepts (it takes no year before 100).
+        /// </summary>
+        int GetDateKey(string FileName)
+        {
+            string[] Ps = FileName.Split(new char[] { '-' });
+            if (Ps.Length < 3)
+                return 0;
+            int Year = (int)Functions.Val(Ps[0]);
+            int Month = (int)Functions.Val(Ps[1]);
+            int Day = (int)Functions.Val(Ps[2]);
+            if (Year < 100 || Year > 9999 || Month < 1 || Month > 12)
+                return 0;
+            if (Day < 1 || Day > DateTime.DaysInMonth(Year, Month))
+                return 0;
+            return (int)new DateTime(Year, Month, Day).ToOADate();
         }
 
         public bool ShowMe()
